A KontoArtikelItem carries DatumVon, DatumBis and Unbefristet, but it cannot tell whether it is valid on a given day, so each caller has to interpret these fields itself. Let the item answer that for whole days, both bounds inclusive, and document what the three fields mean.

DatumVon, DatumBis and Unbefristet are plain auto-properties without any comment, and the item offers no check that combines them. A caller who wants to know whether a row applies on a delivery date has to decide alone what a null bound means, whether the last day still counts and whether Unbefristet overrides DatumBis. Two callers can easily decide differently. The time of day is the likeliest trap, because both bounds are DateTime values and a comparison against the current time goes wrong on the last day.

I want the rule on the item, next to the selectivity calculation, because it depends only on the item's own fields. It has to be a method, since the answer depends on the day being asked about. A property based on today's date would not serve documents with another date, and the item is also passed to SqlBuilder.GetSqlSelectString, where an additional property would probably be taken for a column. IstGueltigAm returns only a bool and changes no field, so existing callers get what they get today. Aktiv stays out of the result, because being switched off and being outside the window are separate questions, and the summary says so.

Take DatumVon 1 March 2024, DatumBis 31 March 2024 and Unbefristet false, and ask about 31 March at 14:30. Today the item gives no answer, and a direct stichtag <= DatumBis yields false, because DatumBis is midnight. With both sides reduced to their Date, IstGueltigAm returns true, and for 1 April it returns false. If Unbefristet is true, 1 April also returns true, while 29 February still returns false because DatumVon keeps applying.

A null bound does not limit the window. KontoArtikelHelper compares DatumBis with DateTime.MinValue, so I treat that value as not set as well; for DatumVon it needs no special case, because no day lies before it. Letting Unbefristet lift only the end is my reading of the field and should be checked against the entry form. Tests should pin down the first and last day with a time of day, the days just outside, null bounds, DateTime.MinValue in DatumBis, and Unbefristet combined with an expired DatumBis.

@@ -56,9 +56,12 @@
 
         public string MeldungEmailAdresse { get; set; }
 
+        /// <summary>Erster Gültigkeitstag, optional</summary>
         public DateTime? DatumVon { get; set; }
+        /// <summary>Letzter Gültigkeitstag (einschließlich), optional</summary>
         public DateTime? DatumBis { get; set; }
 
+        /// <summary>Ohne Ablauf, DatumBis wird nicht beachtet</summary>
         public bool Unbefristet { get; set; }
 
         public string Registriernummer { get; set; }
@@ -133,6 +136,25 @@
         }
 
         /// <summary>
+        /// Checks whether the given day lies in the validity window. Both bounds are inclusive and
+        /// compared by day, and a bound that is not set does not limit the window. Aktiv is not
+        /// considered.
+        /// </summary>
+        /// <param name="stichtag">Day to check, the time of day is ignored</param>
+        /// <returns>true if the window contains the day</returns>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (DatumVon.HasValue && tag < DatumVon.Value.Date)
+                return false;
+
+            // Unbefristet lifts only the end of the window. DateTime.MinValue counts as not set.
+            if (Unbefristet || !DatumBis.HasValue || DatumBis.Value == DateTime.MinValue)
+                return true;
+            return tag <= DatumBis.Value.Date;
+        }
+
+        /// <summary>
         /// Clone (Not Copy) Item.
         /// </summary>
         /// <returns>new Item (MemberwiseClone)</returns>
